Batches whose BatchDateTime is empty drop out of every date filter on the batch query, so nobody can ask for a date range and still see undated batches. Callers should be able to bound the date from below, above or both and keep undated batches in the results. Existing filters must behave as they do now.

BatchDateTime is a nullable date, and the query offers only plain comparisons on it. The comment above the property states the consequence: a NULL fails =, <, > and <> alike, so any date filter silently discards undated batches. Someone reviewing a period has to run a second, wider query and pick out the undated rows by hand, and nothing in the first result hints that they are missing.

I want a lower and an upper bound that each accept a missing date. The alternative is a yes/no filter that selects undated batches. That answers a narrower question: filters are joined with AND, so combined with a date bound it would match nothing. A fixed IS NULL template would also apply when the caller passes false, because only a null property is skipped. Changing the existing comparisons would alter results for current callers. So I add two nullable DateTime properties, each with a QueryDbField attribute that names BatchDateTime as its column and supplies its own SQL template. The parentheses in the template matter: without them the OR could escape and weaken the other conditions.

Take three batches dated 2024-03-01, 2024-05-10 and not at all. With BatchDateTimeGreaterThanOrEqualTo set to 2024-04-01, only the May batch comes back. With BatchDateTimeGreaterThanOrEqualToOrNull set to the same value, the May batch and the undated one come back. Adding BatchDateTimeLessThanOrEqualToOrNull at 2024-04-30 leaves just the undated batch, since each condition lets NULL through on its own.

Both bounds are inclusive, matching BatchDateTimeBetween. Combining either one with BatchDateTimeBetween drops undated batches again, because that condition still rejects NULL; the new comment should say so for plain date filters generally. Left null, the new properties add no condition. A test should pin down a date exactly on each bound, both bounds together with an undated row, and one bound combined with a StaffID filter, to prove the OR stays inside its parentheses.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Under SQL rules a NULL BatchDateTime fails =, &lt;, &gt; and &lt;&gt; alike. Even
-		/// BatchDateTimeNotEqualTo therefore leaves out batches that have no date.
+		/// BatchDateTimeNotEqualTo therefore leaves out batches that have no date. Only the two
+		/// filters ending in OrNull let undated batches through.
 		/// </summary>
 		public virtual DateTime? BatchDateTime { get; set; }
 		public virtual DateTime? BatchDateTimeGreaterThanOrEqualTo { get; set; }
@@ -85,6 +86,18 @@
 		/// </summary>
 		public virtual DateTime?[] BatchDateTimeBetween { get; set; }
 		public virtual DateTime?[] BatchDateTimeIn { get; set; }
+		/// <summary>
+		/// Takes batches dated at or after the value, plus batches that have no date. Adding a plain
+		/// BatchDateTime filter to the same query leaves the undated batches out again.
+		/// </summary>
+		[QueryDbField(Template = "({Field} >= {Value} OR {Field} IS NULL)", Field = "BatchDateTime")]
+		public virtual DateTime? BatchDateTimeGreaterThanOrEqualToOrNull { get; set; }
+		/// <summary>
+		/// Takes batches dated at or before the value, plus batches that have no date. Set it together
+		/// with BatchDateTimeGreaterThanOrEqualToOrNull to get a date range and the undated batches.
+		/// </summary>
+		[QueryDbField(Template = "({Field} <= {Value} OR {Field} IS NULL)", Field = "BatchDateTime")]
+		public virtual DateTime? BatchDateTimeLessThanOrEqualToOrNull { get; set; }
 
 		public virtual string StaffID { get; set; }
 		public virtual string StaffIDStartsWith { get; set; }
